Card turns its runtime subclass into a short type tag, such as "present" or "show-qr-code", but only through an instance property built as a twenty-branch `is` chain. Code that holds only a card type, not a card, cannot get the tag at all. The rule that the first match wins, and so the order of the checks, exists only as a comment, and adding a card type means extending a long chain. I want the mapping held in one ordered place, with the tag also available for a type alone. Every tag an instance reports today must stay the same, including the empty tag and error log for unknown subclasses.

Today `CardTypeString` is a getter that tests `this` against twenty card classes in a fixed order and returns the first tag that matches. If nothing matches, it logs "Unknown coupon instance: " followed by the `ToString` dump and returns an empty string. `AddSpecialLogAboutValidation` reads the property and puts it next to the network state. That caller has to keep getting exactly what it gets now.

The mapping itself is sound. What is wrong is its shape. The type-to-tag relation is data, but it is written as control flow. It is also tied to an instance, so code that only knows a `Type` cannot ask which tag it would get. And the one real rule of the mapping, that the first match wins, shows up only in the comment above the chain. The code never makes the order look like something that matters.

I want the relation as an ordered table: a static array of pairs, each holding a card type and its tag, in exactly today's order. A public static `GetCardTypeString(Type cardType)` walks the table and returns the tag of the first entry whose type is assignable from `cardType`. If none matches, it returns null. The instance property becomes a thin wrapper. It calls the static lookup with `GetType()`. If the result is null, it logs the same error with the same text and returns "".

I looked at a smaller alternative: keep the chain, move it into a static method, and change each `this is X` into `typeof(X).IsAssignableFrom(cardType)`. That would touch every line of the chain without removing any of the repetition. Adding a type would still mean another four-line block, and the order would still be implied by position in a wall of `if`s. In a table, each entry is one line, and the order reads top to bottom.

For the element type I use `Tuple<Type, string>` built with `Tuple.Create`. It lives in `System`, which the file already imports, so no new using is needed. A dictionary would be wrong here, because it does not keep the precedence order. It would also look up only the exact runtime type, while today's `is` checks match subclasses of the listed classes as well.

The two tests are equivalent. For class types, `this is X` is true exactly when `typeof(X).IsAssignableFrom(this.GetType())` is true. So calling the static lookup with `GetType()` gives the same first match as the chain. I keep the entries in the chain's order: Present, Offer, InviteFriendCard, MakeCallCard, OpenUrlCard, FollowGroupFacebookCard, FollowGroupVkontakteCard, AddReviewTripadvisorCard, BonusCard, DiscountCard, PayWithPointsCard, PosOnMapCard, EnterPromoCodeCard, BillPaymentCard, ShowMenuCard, ShowGiftCertificatesCard, PayBySmsCard, ShowQRCodeCard, ShowFeedbackFormCard, FormCard. Each tag string is copied exactly, including "tripadvisor-review" for AddReviewTripadvisorCard and "menu" for ShowMenuCard, where the tag does not follow the class name.

I return null from the static method on purpose, rather than "" plus a log line. A caller that has only a type is asking whether the type has a tag, and null answers that without ambiguity. The error message also depends on the instance: it embeds `this`, and so the `ToString` dump of id, section id and version. A static method has no instance to print. So the log and the fallback to "" stay in the property, and the text "Unknown coupon instance: " + this stays as it is. The comment in `ToString` that says its text appears in the unknown-type error is still true.

Here is an example. An instance whose runtime type is ShowQRCodeCard today falls through the seventeen earlier checks and returns "show-qr-code". Under the table, the walk reaches the ShowQRCodeCard entry, `IsAssignableFrom` is true, and it returns "show-qr-code". The validation log line reads "use:show-qr-code" either way. An instance of Present gives "present" under both, from the first entry.

The new method also answers questions the old code could not. `GetCardTypeString(typeof(Coupon))` returns null. Coupon is abstract and not in the table, and no listed type is assignable from it, because the test asks whether Coupon derives from the listed type, not the other way round. That is correct: an abstract base has no single tag. A Type outside the card hierarchy, or a null argument, also gives null, because `IsAssignableFrom(null)` is false. So I need no separate guard.

For the table comment, I move the precedence warning from the old getter comment to the table: the first entry the card is, or derives from, decides the tag. A listed type that derives from another listed type must therefore come before it. The getter's comment shrinks to say that it asks the table, and that an unmatched card logs an error and yields "" instead of throwing, which keeps the existing promise to callers such as the validation log. The file header says the card maps its subclass to a tag and that an unknown subclass gives an empty tag and an error log. I widen it to say the mapping is an ordered table that can also be queried by type, and that the type lookup returns null for unknown types.

Serialization is unaffected. The table is a static readonly field, and static members take no part in either `[Serializable]` or `[DataContract]` serialization. `WasOpened` stays the only `[DataMember]` this class adds, so saved cards load exactly as before. The property keeps its name and its public getter. Subclasses such as ShowQRCodeCard, Coupon and LoyaltyCard, which derive from Card, see no change in what they inherit.

There is one small cost. The walk now calls `IsAssignableFrom` through reflection-based `Type` objects instead of using the compiler's type tests. With twenty entries, and a property read only for a log line, this is negligible, so I add no caching. That would also be a separate concern.

A test should pin the behaviour that existing users rely on. Construct one instance of each listed type and check that `CardTypeString` gives the same string the old chain gives. For an unlisted subclass of Card, check that it gives "" and that the error is logged. For the new surface, check that `GetCardTypeString` returns the same tags for each `typeof(...)`, and null for `typeof(Card)`, `typeof(Coupon)`, `typeof(string)` and null. If any listed type turns out to derive from another listed type, a test with that type should show the earlier entry winning, just as the chain does. Whether such a pair exists today is probably not the case, but the order keeps it safe either way.

@@ -1,8 +1,10 @@
 /*
  * Card adds a serialized opened flag to AbstractCard, loads its large front image on demand,
- * prints a short id, section and version dump, and maps its runtime subclass to a short type tag.
+ * prints a short id, section and version dump, and maps its runtime subclass to a short type tag
+ * through an ordered table that can also be queried for a card type alone.
  * The type tag feeds the validation log line, which pairs it with the engine's current network
- * state. An unknown subclass yields an empty tag and an error log that embeds the ToString dump.
+ * state. An unknown subclass yields an empty tag and an error log that embeds the ToString dump;
+ * the lookup by type returns null for a type the table does not cover.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,35 @@
         /// constructor starts it as false.
         /// </summary>
         [DataMember] public bool WasOpened;
+
+        /// <summary>
+        /// Type tags in match order: the first entry whose type the card is (or derives from)
+        /// decides the tag, so a listed type that derives from another listed type must come
+        /// before it. Being static, the table is not serialized with the card.
+        /// </summary>
+        private static readonly Tuple<Type, string>[] CardTypeTags =
+        {
+            Tuple.Create(typeof(Present), "present"),
+            Tuple.Create(typeof(Offer), "offer"),
+            Tuple.Create(typeof(InviteFriendCard), "invite-friend"),
+            Tuple.Create(typeof(MakeCallCard), "make-call"),
+            Tuple.Create(typeof(OpenUrlCard), "open-url"),
+            Tuple.Create(typeof(FollowGroupFacebookCard), "follow-group-facebook"),
+            Tuple.Create(typeof(FollowGroupVkontakteCard), "follow-group-vkontakte"),
+            Tuple.Create(typeof(AddReviewTripadvisorCard), "tripadvisor-review"),
+            Tuple.Create(typeof(BonusCard), "bonuscard"),
+            Tuple.Create(typeof(DiscountCard), "discountcard"),
+            Tuple.Create(typeof(PayWithPointsCard), "pay-with-points-card"),
+            Tuple.Create(typeof(PosOnMapCard), "pos-on-map"),
+            Tuple.Create(typeof(EnterPromoCodeCard), "enter-promo-code"),
+            Tuple.Create(typeof(BillPaymentCard), "bill-payment"),
+            Tuple.Create(typeof(ShowMenuCard), "menu"),
+            Tuple.Create(typeof(ShowGiftCertificatesCard), "gift-certificate-card"),
+            Tuple.Create(typeof(PayBySmsCard), "pay-by-sms"),
+            Tuple.Create(typeof(ShowQRCodeCard), "show-qr-code"),
+            Tuple.Create(typeof(ShowFeedbackFormCard), "feedback-form"),
+            Tuple.Create(typeof(FormCard), "form")
+        };
 
         public Card(int id, long version, string previewText, int sectionId, long priority, string imageUrl)
 			: base(id, version, previewText, sectionId, priority, imageUrl)
@@ -59,111 +90,32 @@
                            + (Engine.NetworkState == NetworkState.NoInternetConnection ? "offline" : "online"));
         }
 
+        /// <summary>
+        /// Returns the type tag for a card type, or null when no entry of the tag table matches.
+        /// The first entry the type is, or derives from, decides the tag.
+        /// </summary>
+        public static string GetCardTypeString(Type cardType)
+        {
+            foreach (var entry in CardTypeTags)
+            {
+                if (entry.Item1.IsAssignableFrom(cardType))
+                {
+                    return entry.Item2;
+                }
+            }
+
+            return null;
+        }
+
         public string CardTypeString
         {
             get
             {
-                // Checks run in this fixed order and the first match wins, so if a listed type
-                // derives from another listed type, the earlier check decides its tag; an Offer
-                // that is not also a Present returns offer.
-                if (this is Present)
+                // The tag table decides, in its order, exactly as for a lookup by type.
+                var tag = GetCardTypeString(GetType());
+                if (tag != null)
                 {
-                    return "present";
-                }
-
-                if (this is Offer)
-                {
-                    return "offer";
-                }
-
-                if (this is InviteFriendCard)
-                {
-                    return ("invite-friend");
-                }
-
-                if (this is MakeCallCard)
-                {
-                    return ("make-call");
-                }
-					
-                if (this is OpenUrlCard)
-                {
-                    return ("open-url");
-                }
-
-                if (this is FollowGroupFacebookCard)
-                {
-                    return ("follow-group-facebook");
-                }
-
-                if (this is FollowGroupVkontakteCard)
-                {
-                    return ("follow-group-vkontakte");
-                }
-					
-                if (this is AddReviewTripadvisorCard)
-                {
-                    return ("tripadvisor-review");
-                }	
-					
-                if (this is BonusCard)
-                {
-                    return "bonuscard";
-                }
-					
-                if (this is DiscountCard)
-                {
-                    return "discountcard";
-                }
-
-                if (this is PayWithPointsCard)
-                {
-                    return "pay-with-points-card";
-                }
-
-                if (this is PosOnMapCard)
-                {
-                    return ("pos-on-map");
-                }
-
-                if (this is EnterPromoCodeCard)
-                {
-                    return ("enter-promo-code");
-                }
-
-                if (this is BillPaymentCard)
-                {
-                    return ("bill-payment");
-                }
-
-                if (this is ShowMenuCard)
-                {
-                    return ("menu");
-                }
-
-                if (this is ShowGiftCertificatesCard)
-                {
-                    return ("gift-certificate-card");
-                }
-
-                if (this is PayBySmsCard)
-                {
-                    return ("pay-by-sms");
-                }
-
-                if (this is ShowQRCodeCard)
-                {
-                    return ("show-qr-code");
-                }
-
-                if (this is ShowFeedbackFormCard)
-                {
-                    return ("feedback-form");
-                }
-
-                if (this is FormCard)
-                {
-                    return ("form");
+                    return tag;
                 }
 
                 // No listed type matched: the error is logged and an empty string returned, so
